Sorting a list by clicking a header loses everything the user arranged before. Rows with equal text in the clicked column come out in no defined order, and a row added while sorted jumps ahead of its equals. Updating a row in a sorted list also moves it to the end of AllItems.

Rows that tie on the clicked column should follow the columns clicked earlier, latest first and each in its last direction, then the order of AllItems. Rows too short for an earlier column go last there. Adding and updating must agree with a full refresh, and an update must leave AllItems order alone. Header arrows stay as they are.

The formatter knows about exactly one sorted column. A header click stores the index in _sortColumnIndex, the direction in _isAsc, and sets _isUseSort. The next click overwrites the first two, so the earlier choice is gone. Someone who sorts by code and then by status expects the codes to stay in order inside each status, and nothing in the present state can deliver that.

The loss is made worse by how ties are treated. The lambda given to Current.Sort returns 0 when the clicked column is equal, and List.Sort is not stable, as the comment there already says. So equal rows are not even guaranteed to keep their AllItems order, and two refreshes after a small change can shuffle rows that nobody touched.

Single insertions follow a different rule again. _AddInCurrentItem looks for the first row that is not less than the new one, or not greater when _isAsc is true, and inserts there. A new row therefore lands in front of all its equals. A later rebuild from AllItems has no reason to agree with that, so the row can move the next time RefreshSummary runs.

A small example shows it. Take rows r1 (B, x), r2 (A, x) and r3 (C, w), in that order in AllItems, with the default comparison. Clicking the first column gives A, B, C. Clicking the second puts r3 first because w precedes x, but the comparer says 0 for r1 against r2, so their order is whatever the sort leaves. With the earlier column remembered, A against B gives -1 and the view is r3, r2, r1. If the first column was never clicked, the tie falls to AllItems and the view is r3, r1, r2.

I replace the three fields with one list of sort keys, each holding a column index and a direction, with the latest click at the front. An empty list means no sorting, so the separate flag is no longer needed, and CloseViewSort only has to clear the list. On a click I drop any existing entry for that column and insert a fresh one at position 0. A column therefore appears once at most, and the list cannot grow past the number of distinct columns clicked.

An alternative is to sort the rows already on screen with a stable sort, so that the previous arrangement carries over by itself. That needs less state, but the view is rebuilt from AllItems on every refresh, so the previous arrangement is not there to build on. It would also give a single insertion nothing to compare with. Explicit keys work for a full rebuild and for one row alike.

That leads to the main structural point: one comparison has to serve both paths. I put it in a single method that walks the keys in order, returns at the first one that differs, and returns 0 only when all of them tie. The reversal stays written as a choice between -1 and 1, not a negation, because a custom comparer may return any integer and negating int.MinValue does not change its sign. The argument order stays too, with the row already in the list first, since custom comparers receive these texts.

Position in AllItems is the last tie-break. For the full sort I record each row's place in Current before sorting, because the list is rearranged while List.Sort runs and an index taken during the sort means nothing. A dictionary also keeps the cost of a tie constant, where calling IndexOf inside the comparison would scan the list again and again. Current is filled by walking AllItems, so its order before the sort is the AllItems order of the visible rows.

For a single insertion I look up the row's place in AllItems once. If it is -1, the row is new and is about to be appended there, so it belongs after every tie, and only a strictly greater row may follow it. Suppose only the second column is sorted in the example and r4 (D, x) is added. Today the first row not less than x is r1, at index 1, so r4 goes in front of r1 and r2. Afterwards no row compares greater, FindIndex gives -1, and r4 is appended, which is where a refresh puts it.

Updating needs care because the order of AllItems now carries meaning. The sorted branch of _UpdateCurrentItem calls RemoveItem and then AddItem, and its comment admits that the row moves to the end of AllItems. Updating r1 without changing its status would leave r2, r3, r1 there and push r1 behind r2 from then on. I take the row out of Current and the control only, then let AddItem filter it and place it again. With r1 still at place 0, the search skips r3, ties with r2 at place 1, and inserts r1 before it. Another screen in the program walks AllItems directly, so an order that updates do not disturb is the safer one there as well.

Remembered columns bring one new risk. Today a row needs a subitem only at the clicked column. If an earlier key pointed past the end of a short row, a tie would throw where the same call works now. Simply skipping such a key for a pair would make the ordering inconsistent across three rows, so for earlier keys I place rows with the cell before rows without it, and move on to the next key when both lack it. The clicked column keeps its present requirement and its present failure.

The arrows stay as they are. Only the latest column carries one, a repeat click flips it, and the new direction is still read from the last character of the header. The replacement step takes the previous direction from the first key, which is safe because _prevSortColumn and the key list are filled together on a click and reset together in CloseViewSort. A repeat click reverses only that column. Earlier columns keep the direction they last had, and the final AllItems tie-break is never reversed.

The comparer lookup keeps its behaviour and only takes the column index as a parameter. It still goes through Columns to the header object and falls back to DefaultCompare. One form passes its own comparers to OpenViewSort, and they now also decide ties when their column was clicked earlier. They receive the same kind of text as before, so I expect nothing to change for them beyond being called more often.

Tests should pin the orders above: two columns clicked in turn, one column with ties, and a repeat click that flips the main order while ties hold. The most useful check compares the view after an add or an update with the view after RefreshSummary and requires them to be equal, in both directions. I also want a case where an update leaves AllItems untouched, one with a row too short for an earlier column, and one where CloseViewSort followed by a new click shows that nothing old is remembered.

@@ -3,7 +3,9 @@
  * column sort. AllItems holds every item added, and Current holds the items that pass the filter
  * in display order; the control's Items mirror Current. InitializeHelper must run first to bind
  * the control and the mode delegate. OpenViewSort then hooks header clicks, which toggle an arrow
- * in the header text and rebuild the view. AddItem, RemoveItem and UpdateItem patch Current and
+ * in the header text and rebuild the view. Rows that tie on the clicked column are ordered by the
+ * columns clicked before it, latest first, and then by their place in AllItems. AddItem,
+ * RemoveItem and UpdateItem follow the same order and patch Current and
  * the control one item at a time, while RefreshSummary rebuilds both from AllItems and restores
  * the horizontal scroll offset.
  */
@@ -25,19 +27,28 @@
         /// </summary>
         private ColumnHeader _prevSortColumn = null;
         /// <summary>
-        /// True when the clicked header ends in ↑. In that state the comparer's result is reversed,
-        /// so with DefaultCompare "b" is shown before "a".
-        /// </summary>
-        private bool _isAsc = true;
-        /// <summary>
-        /// Index into both Columns and each item's SubItems; -1 until a header is clicked.
-        /// </summary>
-        private int _sortColumnIndex = -1;
-        /// <summary>
-        /// Set by a header click and cleared by CloseViewSort; it gates sorting in ResetCurrent and
-        /// sorted insertion in _AddInCurrentItem.
-        /// </summary>
-        private bool _isUseSort = false;
+        /// One entry per clicked column, the latest click first. Header clicks fill it and
+        /// CloseViewSort empties it; while it has entries, ResetCurrent sorts and
+        /// _AddInCurrentItem inserts in sorted position.
+        /// </summary>
+        private readonly List<SortKey> _sortKeys = new List<SortKey>();
+
+        /// <summary>
+        /// One level of the sort: a column and the direction it got when it was last clicked.
+        /// </summary>
+        private class SortKey
+        {
+            /// <summary>
+            /// Index into both Columns and each item's SubItems.
+            /// </summary>
+            public int ColumnIndex { get; set; }
+
+            /// <summary>
+            /// True when the click left the header ending in ↑. In that state the comparer's result
+            /// is reversed, so with DefaultCompare "b" is shown before "a".
+            /// </summary>
+            public bool IsAsc { get; set; }
+        }
 
         #region constants
 
@@ -187,8 +198,7 @@
             // A new delegate for the same method and target compares equal, so this detaches the
             // handler that OpenViewSort added.
             this.BindListView.ColumnClick -= new ColumnClickEventHandler(ColumnSortedClick);
-            this._isUseSort = false;
-            this._sortColumnIndex = -1;
+            this._sortKeys.Clear();
             if (this._sortColumnsInfo != null)
             {
                 this._sortColumnsInfo.Clear();
@@ -216,11 +226,11 @@
 
         /// <summary>
         /// The comparer is looked up by ColumnHeader object, and DefaultCompare is the fallback.
-        /// This needs a valid _sortColumnIndex and a dictionary set by OpenViewSort.
-        /// </summary>
-        private Func<string, string, int> GetCurrentCompare()
-        {
-            ColumnHeader curColumn = this.BindListView.Columns[this._sortColumnIndex];
+        /// This needs a valid index into Columns and a dictionary set by OpenViewSort.
+        /// </summary>
+        private Func<string, string, int> GetCurrentCompare(int columnIndex)
+        {
+            ColumnHeader curColumn = this.BindListView.Columns[columnIndex];
             if (this._sortColumnsInfo.ContainsKey(curColumn))
             {
                 return this._sortColumnsInfo[curColumn];
@@ -229,6 +239,48 @@
             {
                 return this.DefaultCompare;
             }
+        }
+
+        /// <summary>
+        /// Compares two items in display order. The first key that tells them apart decides, and 0
+        /// means that they tie on every key.
+        /// </summary>
+        private int CompareItems(ListViewItem x1, ListViewItem x2)
+        {
+            for (int i = 0; i < this._sortKeys.Count; i++)
+            {
+                SortKey key = this._sortKeys[i];
+
+                // Only the clicked column must exist in every item. For the earlier columns an
+                // item without that subitem goes after the items that have it.
+                if (i > 0)
+                {
+                    bool isFound1 = key.ColumnIndex < x1.SubItems.Count;
+                    bool isFound2 = key.ColumnIndex < x2.SubItems.Count;
+                    if (isFound1 != isFound2)
+                    {
+                        return isFound1 ? -1 : 1;
+                    }
+                    if (!isFound1)
+                    {
+                        continue;
+                    }
+                }
+
+                var func = this.GetCurrentCompare(key.ColumnIndex);
+                var campare = func(x1.SubItems[key.ColumnIndex].Text, x2.SubItems[key.ColumnIndex].Text);
+                if (campare == 0)
+                {
+                    continue;
+                }
+                if (!key.IsAsc)
+                {
+                    return campare;
+                }
+                return campare > 0 ? -1 : 1;
+            }
+
+            return 0;
         }
 
 
@@ -245,7 +297,7 @@
                 string replacementText = "";
                 if (ReferenceEquals(newSelectedHeader, this._prevSortColumn))
                 {
-                    replacementText = this._isAsc ? "↓" : "↑";
+                    replacementText = this._sortKeys[0].IsAsc ? "↓" : "↑";
                 }
 
                 bool isReplace = false;
@@ -265,19 +317,20 @@
             // Direction is read back from the header's last character, so it flips on a repeat
             // click. A newly clicked column gives false unless its text already ends in ↑, so it
             // gets ↓. The header text must not be empty, or Substring throws.
-            this._isAsc = newSelectedHeader.Text.Substring(newSelectedHeader.Text.Length - 1, 1).Equals("↑");
+            bool isAsc = newSelectedHeader.Text.Substring(newSelectedHeader.Text.Length - 1, 1).Equals("↑");
 
             // A repeat click already received its new arrow from the replacement above.
             if (!ReferenceEquals(this._prevSortColumn, newSelectedHeader))
             {
-                newSelectedHeader.Text += this._isAsc ? "↑" : "↓";
+                newSelectedHeader.Text += isAsc ? "↑" : "↓";
             }
 
             this._prevSortColumn = this.BindListView.Columns[e.Column];
 
-            this._sortColumnIndex = e.Column;
-
-            this._isUseSort = true;
+            // The clicked column moves to the front and the others keep their order behind it, so
+            // they decide between rows that are equal in the clicked column.
+            this._sortKeys.RemoveAll(k => k.ColumnIndex == e.Column);
+            this._sortKeys.Insert(0, new SortKey { ColumnIndex = e.Column, IsAsc = isAsc });
 
             this.RefreshSummary();
 
@@ -323,29 +376,26 @@
                 }
             }
 
-            if (this._isUseSort)
-            {
-                // The comparer's result is kept when _isAsc is false and negated when it is true,
-                // so "a" against "b" gives -1 in the first case and 1 in the second. List.Sort is
-                // not stable, so equal keys may lose their AllItems order. Every item needs a
-                // subitem at _sortColumnIndex.
+            if (this._sortKeys.Count > 0)
+            {
+                // List.Sort is not stable, so items that tie on every key are ordered by their
+                // place before the sort, which follows AllItems. The places are recorded first
+                // because the list is rearranged while it is being sorted. Every item needs a
+                // subitem at the clicked column.
+                var places = new Dictionary<ListViewItem, int>();
+                for (int i = 0; i < this.Current.Count; i++)
+                {
+                    places[this.Current[i]] = i;
+                }
+
                 this.Current.Sort((x1, x2) =>
                 {
-                    var func = this.GetCurrentCompare();
-                    var campare = func(x1.SubItems[this._sortColumnIndex].Text, x2.SubItems[this._sortColumnIndex].Text);
+                    var campare = this.CompareItems(x1, x2);
                     if (campare == 0)
                     {
-                        return campare;
+                        return places[x1].CompareTo(places[x2]);
                     }
-                    if (!this._isAsc)
-                    {
-                        return campare;
-                    }
-                    if (campare > 0)
-                    {
-                        return -1;
-                    }
-                    return 1;
+                    return campare;
                 });
             }
         }
@@ -373,19 +423,19 @@
 
         private void _AddInCurrentItem(ListViewItem viewItem)
         {
-            if (this._isUseSort)
-            {
-
-                // Finds the first item that should follow the new one. When _isAsc is true the
-                // list runs from high to low, so this is the first item not greater than the new
-                // one; otherwise it is the first item not less than it. Equal items end up after
-                // the new one, and a result of -1 means append.
+            if (this._sortKeys.Count > 0)
+            {
+                // Finds the first item that should follow the new one; -1 means append. Items that
+                // tie on every key keep their AllItems order. An item that is not in AllItems yet
+                // is about to be added at its end, so it goes after all of its ties.
+                int place = this.AllItems.IndexOf(viewItem);
                 var index = this.Current.FindIndex(x => {
-                    var func = this.GetCurrentCompare();
-
-                    return this._isAsc ?
-                        func(x.SubItems[this._sortColumnIndex].Text, viewItem.SubItems[this._sortColumnIndex].Text) <= 0
-                        : func(x.SubItems[this._sortColumnIndex].Text, viewItem.SubItems[this._sortColumnIndex].Text) >= 0;
+                    var campare = this.CompareItems(x, viewItem);
+                    if (campare == 0)
+                    {
+                        return place != -1 && this.AllItems.IndexOf(x) > place;
+                    }
+                    return campare > 0;
                 });
 
                 if (index == -1)
@@ -415,11 +465,14 @@
 
         private void _UpdateCurrentItem(ListViewItem viewItem)
         {
-            // Going through the public RemoveItem and AddItem re-filters the item and places it in
-            // sorted position; it also moves to the end of AllItems.
-            if (this._isUseSort)
-            {
-                this.RemoveItem(viewItem);
+            // The item leaves Current and the view but not AllItems, whose order settles ties.
+            // AddItem then re-filters the item and places it in sorted position.
+            if (this._sortKeys.Count > 0)
+            {
+                if (this.Current.Contains(viewItem))
+                {
+                    this._RemoveInCurrentItem(viewItem);
+                }
                 this.AddItem(viewItem);
             }
             else
